Opening the tenant panel for an existing tenant that can no longer be found silently turns it into a blank "Add Tenant" form, and submitting that form creates a new tenant. Someone who asked to edit must never end up adding. The panel should say that the tenant could not be found, both in its title and in its error list, and refuse to save. The same should happen when the tenant disappears between opening the panel and saving, without losing what was typed. Adding without an id, and editing a tenant that exists, should work as today.

The panel decides between adding and editing by looking at the model. IsNew is true when TenantEditModel has a null Id, and both the title and the choice of service call in OnValidSubmit follow from it. That works as long as a null Id only ever means that the caller asked for a new tenant, and the loading code breaks that assumption.

LoadDataAsync falls back to a new TenantEditModel in two different situations: when no tenant id is passed, and when GetById returns null for an id that was passed. After that line the two can't be told apart, because the only trace of the request is the model, and the model is blank in both. The existing summary on IsNew even states that an id GetById cannot find leads to the Add path on submit. It is a documented behaviour, but not one that a person editing a tenant would expect.

Take an id such as "t-42" that GetById answers with null. Today TenantEditModel becomes a blank model, IsNew is true, Title is "Add Tenant", and a valid submit calls TenantService.Add. The user clicked to edit something, gets an empty form with no explanation, and can create an unrelated tenant by filling it in. With the new lines the same call leaves the panel in a missing state: IsNew is false, Title is "Tenant Not Found", the error list holds one message, and a submit returns before either service method is reached.

The root of this is that intent is inferred from data, so I want to record the intent at the point where it is still known. LoadDataAsync has both the requested id and the result, which makes it the right place to settle on one of three modes: add when the id is null, edit when a tenant came back, missing when an id was given and nothing came back. Title and IsNew then read the mode, and the model's Id stops carrying a meaning it cannot support.

A smaller option is to remember the requested id and compare it with the model's Id wherever it matters. That leaves the title, IsNew and the submit handler each combining two values correctly, and a tenant lost during saving needs a third condition on top. A private enum with three values says the same thing once. Another option is not to open the panel at all for a missing tenant, but then the user clicks edit and sees nothing happen, which is no better an explanation than a blank form.

I keep the fallback to a blank model even in the missing case. The markup is probably bound straight to TenantEditModel, so leaving it null would trade a misleading form for a rendering failure. The blank model is harmless once submitting it is refused.

The refusal belongs at the start of OnValidSubmit. The handler clears _additionalErrors first, so simply returning would wipe the explanation and leave a button that appears to do nothing. The missing branch therefore puts the message back before it returns. I also move the assignment of _saving below that check, so the early return has no busy flag to undo. For a normal submit the flag is still set before the first await, so anything bound to it sees the same sequence.

The second way to lose a tenant is between loading and saving. Suppose "t-7" loads properly, someone else deletes it, and the user then submits. If the server answers Update with a 404, the present code treats that as any other failed response and hands it to the server validation mapping. What the user sees then probably depends on whether the body contains anything that mapping understands. With the new branch a 404 during an edit moves the panel to the missing mode and shows the same message as on opening. The model isn't replaced there, so the typed values stay in the form and can be copied elsewhere.

I limit that branch to edits on purpose. A 404 from Add can't mean that the tenant being edited is gone, so it keeps going through the existing failure handling, as does every other unsuccessful status. I am assuming that the update endpoint uses 404 for an absent tenant, which is the usual meaning but still has to be checked on the server. HttpStatusCode needs the System.Net import.

The message is assigned as a fresh one-item list instead of being appended. Submitting repeatedly in the missing mode then never stacks copies. It does mean the message has to be set after any clearing that happens while the panel opens; clearing probably comes before loading, which is the order this needs, and it is worth confirming.

For callers nothing changes in shape. The tenant grid page holds a TenantEditModal and awaits AddEditAsync with a tenant id, and that keeps compiling and still opens the panel. There are two differences to watch. IsNew is now false for a missing tenant, so any markup that shows edit-only parts when IsNew is false has to cope with a blank model. And a loaded tenant whose Id happened to be null would now be updated instead of added, which is the right reading of an edit request.

Tests should pin the mode through its effects. Opening without an id gives "Add Tenant" and a submit calls Add once. Opening with an id that resolves gives "Edit Tenant" and a submit calls Update once. Opening with an id that resolves to null gives "Tenant Not Found" and exactly one message, and neither Add nor Update is called after two submits. A 404 from Update should leave the entered values in place and block the next submit, while a 400 should still reach the validation mapping. Reopening the panel for an existing tenant after a missing one should return it to editing, since every completed load sets the mode again.

@@ -1,9 +1,11 @@
 /*
  * Presents an offcanvas panel for adding or editing a tenant. A caller invokes AddEditAsync with
  * an optional tenant id, which loads that tenant through TenantService or starts a blank model,
- * then opens the panel on the details tab. On a valid submit the model is added when it has no Id
- * and updated otherwise. Success hides the panel, while a failed response maps server validation
- * onto the form and the extra error list.
+ * then opens the panel on the details tab. On a valid submit the model is added when the panel was
+ * opened without an id and updated when the requested tenant was loaded. A tenant that cannot be
+ * found, on opening or on saving, is reported in the extra error list and is never added. Success
+ * hides the panel, while any other failed response maps server validation onto the form and the
+ * extra error list.
  */
 using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Authorization;
@@ -15,6 +17,7 @@
 using QuareVex.Client.Services.Api.Tenants;
 using QuareVex.Shared.Models.Tenants;
 using QuareVex.Client.Services.Api;
+using System.Net;
 using System.Web;
 using Havit.Blazor.Components.Web.Bootstrap;
 using Microsoft.AspNetCore.Components.Routing;
@@ -47,31 +50,65 @@
 
     private bool _saving = false;
 
-    private string Title
+    private const string TenantMissingMessage = "This tenant could not be found. It may have been deleted.";
+
+    /// <summary>
+    /// What the panel is open for. It is settled when the data is loaded, because a blank model
+    /// alone cannot tell a new tenant from one that was requested and not found.
+    /// </summary>
+    private enum PanelMode
     {
-        get
-        {
-            if (IsNew)
-            {
-                return "Add Tenant";
-            }
-            return "Edit Tenant";
-        }
+        Add,
+        Edit,
+        Missing
     }
 
+    private PanelMode _mode = PanelMode.Add;
+
+    private string Title => _mode switch
+    {
+        PanelMode.Add => "Add Tenant",
+        PanelMode.Missing => "Tenant Not Found",
+        _ => "Edit Tenant"
+    };
+
     /// <summary>
-    /// A blank model has a null Id, so an id that GetById cannot find also leads to the Add path on
-    /// submit.
+    /// True only when the panel was opened without a tenant id. A requested tenant that GetById
+    /// cannot find is not new, even though its model is blank.
     /// </summary>
-    private bool IsNew => TenantEditModel?.Id == null;
+    private bool IsNew => _mode == PanelMode.Add;
 
     HxOffcanvas _addEditTenantOffCanvas;
 
+    /// <summary>
+    /// Blocks saving and tells the user why. The model is left alone, so typed values stay visible.
+    /// </summary>
+    private void MarkTenantMissing()
+    {
+        _mode = PanelMode.Missing;
+        _additionalErrors = new List<string> { TenantMissingMessage };
+    }
+
     protected async Task LoadDataAsync(string? tenantId = null)
     {
+        TenantEditModel? loadedTenant = tenantId != null ? await TenantService.GetById(tenantId) : null;
+
         // The fallback covers both a missing id and a null result from the service, so
-        // TenantEditModel is never left null here.
-        TenantEditModel = (tenantId != null ? await TenantService.GetById(tenantId) : null) ?? new TenantEditModel();
+        // TenantEditModel is never left null here. The mode keeps the two cases apart.
+        TenantEditModel = loadedTenant ?? new TenantEditModel();
+
+        if (tenantId == null)
+        {
+            _mode = PanelMode.Add;
+        }
+        else if (loadedTenant == null)
+        {
+            MarkTenantMissing();
+        }
+        else
+        {
+            _mode = PanelMode.Edit;
+        }
 
         StateHasChanged();
 
@@ -79,8 +116,17 @@
 
     private async Task OnValidSubmit(EditContext editContext)
     {
+        _additionalErrors.Clear();
+
+        if (_mode == PanelMode.Missing)
+        {
+            // There is nothing to update, and adding is not what was asked for. The message was
+            // just cleared, so it is set again.
+            MarkTenantMissing();
+            return;
+        }
+
         _saving = true;
-        _additionalErrors.Clear();
 
         var apiResponse = IsNew
             ? await TenantService.Add(TenantEditModel)
@@ -89,6 +135,11 @@
         if (apiResponse.HttpResponseMessage.IsSuccessStatusCode)
         {
             await _addEditTenantOffCanvas.HideAsync();
+        }
+        else if (!IsNew && apiResponse.HttpResponseMessage.StatusCode == HttpStatusCode.NotFound)
+        {
+            // The tenant has gone since the panel was opened.
+            MarkTenantMissing();
         }
         else
         {
